Building a field or document type id from a name, group or category made up only of characters that get removed, such as "...", currently succeeds and returns an id with an empty part, for example "Inv.". Such values should be refused with an error that says which argument is at fault and why. The error for a bad field id prefix should also go beyond "Invalid format for ...": keep that opening, then say which characters are not allowed and where they start, even when they do not show in text. Ids for all other input must stay the same.

Ids are assembled from parts that go through CleanName, which replaces every match of s_invalidCharsRegex with an empty string and returns whatever is left. Nothing looks at the result. Check.NotEmpty runs on the raw name, so it stops an empty string but not a string that becomes empty once it is cleaned. That gap between what is checked and what is used is the cause of the malformed ids.

With prefix "Inv" and name "...", the present code passes both NotEmpty checks, cleans the name to nothing and returns "Inv.". With the new code the same call fails in CleanName with "Invalid name '...': it consists only of whitespace, dots or characters that are invalid in file names". A normal call is untouched: "Inv.Gr" with "Total Amount" gives "Inv.Gr.TotalAmount" before and after. The damage today is more than cosmetic, because two different names such as "..." and " " both collapse to "Inv.", so two fields can silently end up with one id.

MakeDocumentTypeId has the same hole three times over, since group, category and name all go through the same cleaning. A category of " " is not empty, so it does not become "NoCategory"; it is cleaned away and leaves two dots side by side. I could extend the placeholders to cover that case, but the caller did supply something, and filing the document type under a placeholder would hide the mistake. Refusing it treats all three arguments alike. Null and empty keep their placeholders, because those values mean that nothing was given.

The check belongs inside CleanName rather than in each public method, since that is the one place where the cleaned value exists and no part can then skip it. The cost is that CleanName has to know which argument it is working on, so it takes the parameter name as a second argument. It is private, so no outside caller is affected. I go through Check.Condition with an interpolated message, as the prefix check already does, so the new failures should surface in the same way as the existing one.

The prefix check is correct but says too little. For "Inv Gr" it reports "Invalid format for Inv Gr", and a reader has to guess that the space is the problem. With a tab or another control character the message can look perfectly fine. Using Match instead of IsMatch gives me the offending run and its index from the same regex, so what is accepted does not change. The new text is "Invalid format for Inv Gr: fieldIdPrefix must not contain U+0020 (index 3)". Code points are the safer form here, because many of these characters are invisible when printed.

The message is built on every call, even when the prefix is fine, so describing the characters must cope with no match. A failed Match has an empty Value and index 0, and joining the codes of an empty string gives an empty string, so the success path is safe. A run of several spaces is reported as one code, because repeats add nothing. Only the first run is described, which is enough to start a correction.

I am deliberately not tightening the prefix to refuse empty parts, such as "Inv..Gr". Ids made earlier from bad names may already be saved, and they come back as prefixes: the table code builds its "Header" and "Body" ids from an existing field id. Those calls must keep working. The place that will notice the new refusal is probably the taxonomy id generator, which passes on a field's name; whether it should present the failure more gently to a user still has to be checked.

Tests should pin the refusal for a name, a group and a category of "..." or " ", each with its own argument name in the message, and the placeholders for null and empty. They should also cover a prefix with a space and one with a tab, checking code and index, and a prefix with doubled dots that is still accepted. Apart from whitespace and dots, the set of invalid characters comes from the platform, so test inputs should stick to those two.

@@ -2,10 +2,12 @@
  * Builds dotted ids from display names by removing characters that are invalid in file names,
  * along with whitespace and dots. As a result, the dots it inserts are the only separators in the
  * id. MakeFieldId gives "prefix.name", and MakeDocumentTypeId gives "group.category.name", with
- * placeholders for a missing group or category.
+ * placeholders for a missing group or category. A name, group or category that has nothing left
+ * after the removal is rejected, because the id would otherwise contain an empty part.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UiPath.TorvaVio.Utils;
 
@@ -28,9 +30,14 @@
             Check.NotEmpty(name, nameof(name));
             // The prefix may contain dots but not whitespace or invalid file-name characters. For
             // example, MakeFieldId("Inv.Gr", "Total Amount") returns "Inv.Gr.TotalAmount".
-            Check.Condition(!s_prefixInvalidCharsRegex.IsMatch(fieldIdPrefix), $"Invalid format for {fieldIdPrefix}");
+            // The message gives the first invalid run as character codes, because whitespace and
+            // control characters are hard to see in the prefix itself.
+            var invalidRun = s_prefixInvalidCharsRegex.Match(fieldIdPrefix);
+            Check.Condition(
+                !invalidRun.Success,
+                $"Invalid format for {fieldIdPrefix}: {nameof(fieldIdPrefix)} must not contain {DescribeCharacters(invalidRun.Value)} (index {invalidRun.Index})");
 
-            return $"{fieldIdPrefix}.{CleanName(name)}";
+            return $"{fieldIdPrefix}.{CleanName(name, nameof(name))}";
         }
 
         internal static string MakeDocumentTypeId(string name, string group, string category)
@@ -49,7 +56,14 @@
                 category = "NoCategory";
             }
 
-            return $"{CleanName(group)}.{CleanName(category)}.{CleanName(name)}";
+            // Only a null or empty group or category gets a placeholder. One that consists of
+            // removed characters, such as " . ", is rejected like a name, because a placeholder
+            // would hide the mistake from the caller.
+            var groupPart = CleanName(group, nameof(group));
+            var categoryPart = CleanName(category, nameof(category));
+            var namePart = CleanName(name, nameof(name));
+
+            return $"{groupPart}.{categoryPart}.{namePart}";
         }
 
         private static Regex CreateInvalidCharsRegex()
@@ -74,9 +88,29 @@
                 RegexOptions.Compiled);
         }
 
-        private static string CleanName(string value)
+        /// <summary>
+        /// Removes the characters that an id part cannot hold, and rejects a value that has no
+        /// other characters. For example, "a . b" becomes "ab", while "..." is an error.
+        /// </summary>
+        private static string CleanName(string value, string parameterName)
         {
-            return s_invalidCharsRegex.Replace(value, string.Empty);
+            var cleanedValue = s_invalidCharsRegex.Replace(value, string.Empty);
+            Check.Condition(
+                cleanedValue.Length > 0,
+                $"Invalid {parameterName} '{value}': it consists only of whitespace, dots or characters that are invalid in file names");
+
+            return cleanedValue;
+        }
+
+        private static string DescribeCharacters(string value)
+        {
+            // Each distinct character is listed once. For example, two spaces and a tab give
+            // "U+0020, U+0009", and an empty string gives an empty string.
+            var codes = value
+                .Distinct()
+                .Select(c => "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+
+            return string.Join(", ", codes);
         }
     }
 }
